The race feed loses people's names. When an event in the game's race state involves a pilot who is no longer in that state's pilot list, the feed has no name for them, even if the same pilot joined or raced moments earlier. Viewers then cannot tell who sent or received a gift. The feed should keep using the last name seen for that pilot during the session, including for targets and blocked people. A blank name should never replace a known one in the feed, the winner alert or new lap records. Resetting the session should forget these names.

The feed text depends on a lookup that is rebuilt for every call to `Ingest`. `PilotNames(state)` creates a new dictionary from the `pilots` array of the state at hand. That dictionary is then the only source of names for the actor, the targets and the blocked people of each event. Nothing learned from an earlier state, from a join or from a race result reaches it.

A race state can carry an event for somebody who has just dropped out of `pilots`. Suppose one state lists pilot 7 with the name "RedKart", and the next has an empty `pilots` array plus an event whose `roblox_user_id` is 7. Today `Person` receives an empty dictionary together with id 7, so it has no way to produce "RedKart". What it shows instead is decided in `RobloxBattleBoard`, probably an empty or generic name, and either one is useless to a viewer.

The board already sees the missing name elsewhere. `AddJoin` is given an id and a name, and `RecordResult` gets both for each finisher that has an id. Each of them formats names with `DisplayName` for the items it creates, but neither keeps them where the event lookup can find them. The gap is therefore one of memory, and the game does not have to send anything more.

I want a session-wide `_names` dictionary next to `_photos`, because both hold something about a viewer keyed by Roblox id. All three inputs should go through one helper, `NameLocked`, which remembers the name and returns the text to show. With the same example, the first state stores "RedKart" under 7, the second adds nothing, and the event lookup in `_names` still finds it. I assume here that `DisplayName` leaves such a plain name as it is.

Another option is to search the existing feed items for the last entry with the same id. I reject it because the feed is trimmed to `KeptFeed` items, so a busy race would push the name out, and a pilot who never caused an event would not be there at all. Filling the gap from the saved records is no better, since they only cover pilots with a timed lap, and a saved name can be out of date.

Blank names need care. `PilotNames` passes null to `DisplayName` when `roblox_name` is missing or is not a string, and simply storing that result would wipe out a good name. So `NameLocked` returns the known name when the incoming one is null or whitespace, and stores the formatted result otherwise. If pilot 7 is known as "RedKart" and a later state lists id 7 without `roblox_name`, today's dictionary holds `DisplayName(null)` for 7, while the new one keeps "RedKart". If nothing is known yet, the formatted blank is stored, just as it is now.

A real new name must still win. The pilots of the current state are learned at the start of the locked section, before any event is read, so a pilot who is present appears under the name that this state gives. Learning also has to come before the early return for a missing `events` array, because a state without events is still a good source of names. Feed items already added keep the text they were created with, which suits a log of what happened.

`RecordResult` gains the same protection. The winner card and any new record take their name from `NameLocked`, so a result row with a blank name shows the pilot's known name instead, and `race.json` receives that name when the lap is a new best. The shape of the stored data does not change. I call the helper at the top of the loop, before the check that skips untimed rows, because a finisher without a time can still turn up in a later event. Its id parameter is nullable, so a row without an id is formatted as before and nothing is stored for it.

Lifetime and locking follow from the photos. The comment in `RecordResult` says that ids of zero or below belong to one session, so a name kept beyond `ResetSession` could end up on a different person. Clearing `_names` there prevents that, and the summary of the method should say so. Every read and write of the dictionary happens under `_gate`, which is why reading the pilots moves inside the lock. That section already walks the events array, so the extra work is small.

A test should ingest a state with a named pilot, then a second state without that pilot but with an event from them, and expect the name in `Feed`. The same check belongs on a target and on a blocked person, and on a pilot known only through `AddJoin` or an untimed result row. Further cases should show that a blank `roblox_name` leaves the known name alone, that a changed name appears in the next event, and that after `ResetSession` the old name is gone.

@@ -17,6 +17,8 @@
     private readonly List<RobloxRaceFeedItem> _feed = new();
     private readonly Dictionary<long, RobloxRaceRecord> _records = new();
     private readonly Dictionary<long, string> _photos = new();
+    // The last name seen for each pilot this session, also after the pilot leaves the race.
+    private readonly Dictionary<long, string> _names = new();
     private double[][]? _track;
     private RobloxRaceWinnerCard? _lastWinner;
     private string? _folder;
@@ -53,7 +55,7 @@
         Interlocked.Increment(ref _version);
     }
 
-    /// <summary>Empties the feed, the winner alert and the photos; records and circuit stay.</summary>
+    /// <summary>Empties the feed, the winner alert, the photos and the pilots' names; records and circuit stay.</summary>
     public void ResetSession()
     {
         lock (_gate)
@@ -61,6 +63,7 @@
             _feed.Clear();
             _lastWinner = null;
             _photos.Clear();
+            _names.Clear();
         }
 
         Interlocked.Increment(ref _version);
@@ -74,11 +77,13 @@
 
         Interlocked.Increment(ref _version);
 
-        var names = PilotNames(state);
         var track = ReadTrack(state);
 
         lock (_gate)
         {
+            // Before the events, so that they show the names this state gives.
+            LearnPilotsLocked(state);
+
             if (track is not null && !SameTrack(track, _track))
             {
                 _track = track;
@@ -100,9 +105,9 @@
                     continue;
 
                 var actor = UserId(item, "roblox_user_id") is { } actorId
-                    ? RobloxBattleBoard.Person(names, actorId)
+                    ? RobloxBattleBoard.Person(_names, actorId)
                     : new RobloxRaceFeedPerson(null, "");
-                AddLocked(kind, actor, RobloxBattleBoard.Targets(names, item), RobloxBattleBoard.Targets(names, item, "blocked"), now);
+                AddLocked(kind, actor, RobloxBattleBoard.Targets(_names, item), RobloxBattleBoard.Targets(_names, item, "blocked"), now);
             }
         }
     }
@@ -111,7 +116,7 @@
     public void AddJoin(long userId, string name, DateTimeOffset now)
     {
         lock (_gate)
-            AddLocked(RobloxBridge.RaceJoinActionKey, new RobloxRaceFeedPerson(userId, RobloxBattleBoard.DisplayName(name)), [], [], now);
+            AddLocked(RobloxBridge.RaceJoinActionKey, new RobloxRaceFeedPerson(userId, NameLocked(userId, name)), [], [], now);
 
         Interlocked.Increment(ref _version);
     }
@@ -129,18 +134,21 @@
         {
             var first = rows[0];
             if (first.Time is { } winnerTime)
-                _lastWinner = new RobloxRaceWinnerCard(result.Race, first.UserId, RobloxBattleBoard.DisplayName(first.Name), winnerTime, now);
+                _lastWinner = new RobloxRaceWinnerCard(result.Race, first.UserId, NameLocked(first.UserId, first.Name), winnerTime, now);
 
             var changed = false;
             foreach (var entry in rows)
             {
+                // Untimed finishers hold no record, but a later event may still name them.
+                var name = NameLocked(entry.UserId, entry.Name);
+
                 // Generic identities (ids of zero or below) belong to one session and hold no record.
                 if (entry.Time is not { } time || entry.UserId is not { } id || id <= 0)
                     continue;
                 if (_records.TryGetValue(id, out var best) && best.Time <= time)
                     continue;
 
-                _records[id] = new RobloxRaceRecord(id, RobloxBattleBoard.DisplayName(entry.Name), time, now);
+                _records[id] = new RobloxRaceRecord(id, name, time, now);
                 changed = true;
             }
 
@@ -226,23 +234,38 @@
             RobloxBridge.SaveJson(_folder, FileName, new StoredRace(_records.Values.ToArray(), _track));
     }
 
-    private static Dictionary<long, string> PilotNames(JsonElement state)
-    {
-        var result = new Dictionary<long, string>();
+    /// <summary>
+    /// The name to show for a pilot, remembered for the session. A blank name never replaces a known
+    /// one, and without an id there is nothing to remember.
+    /// </summary>
+    private string NameLocked(long? userId, string? name)
+    {
+        var shown = RobloxBattleBoard.DisplayName(name);
+        if (userId is not { } id)
+            return shown;
+
+        if (string.IsNullOrWhiteSpace(name) && _names.TryGetValue(id, out var known))
+            return known;
+
+        _names[id] = shown;
+        return shown;
+    }
+
+    /// <summary>Remembers the names of the state's <c>pilots</c>.</summary>
+    private void LearnPilotsLocked(JsonElement state)
+    {
         if (!state.TryGetProperty("pilots", out var pilots) || pilots.ValueKind != JsonValueKind.Array)
-            return result;
+            return;
 
         foreach (var pilot in pilots.EnumerateArray())
         {
             if (pilot.ValueKind != JsonValueKind.Object || UserId(pilot, "roblox_user_id") is not { } id)
                 continue;
 
-            result[id] = RobloxBattleBoard.DisplayName(pilot.TryGetProperty("roblox_name", out var name) && name.ValueKind == JsonValueKind.String
+            NameLocked(id, pilot.TryGetProperty("roblox_name", out var name) && name.ValueKind == JsonValueKind.String
                 ? name.GetString()
                 : null);
         }
-
-        return result;
     }
 
     /// <summary>The state's <c>track</c> as [x, z] points, from [x, z] pairs or {x, z} objects.</summary>
